Once the commission report is open, the user cannot move between the summary and the detailed view. The choice is made before the form opens, so someone who sees a surprising total in the summary has to close the report, go back to the options and run everything again to see the sales behind it. Please let the user swap between the two views from the open report, in both directions, and for both the band report and the per-sale report. Both views must show the same rows, so the totals can be compared.

The form keeps the options it receives in fields and never changes them afterwards. Load calls CarregarRelatorio once, and _Sintetico picks the layout file during that single run. The lines offer no way to run it again with another value, so the choice between summary and detailed is final for as long as the window lives. A user who wants the other view has to open a second report.

The cost of that detour is more than a few clicks. Each opening runs RelatorioComissaoFaixas or RelatorioComissao again, and a sale registered between the two runs can change the figures. The user then compares a summary with a detailed listing that no longer describes the same set of receipts, which defeats the reason for looking at both.

The code already contains what makes this easy to solve. Within each branch of _Faixas, _Sintetico only affects ReportPath: the facade call and the data source name are the same for either value. One set of rows can therefore feed both layouts. I keep the first table of the result in a field, _Dados, and query only while that field is null. Switching then becomes a matter of flipping _Sintetico and running CarregarRelatorio again.

I considered splitting CarregarRelatorio into one method that reads and another that draws. It would separate the concerns more clearly, but it would move most of a method that works and would need its error handling in two places. Running the same method twice keeps one path for the first view and for every later one, and its failures still end in the message box. The price is that ParametrosEmpresa runs again on each switch, so the company heading is read once more. I accept that, because the heading is small next to the commission query and plays no part in the totals.

Take a band report opened with _Faixas true and _Sintetico true. Today it loads rptRelComissaoFaixasSintetico.rdlc with the rows of RelatorioComissaoFaixas and stays there. With the new lines it opens the same way, and the button reads "Ver detalhado". A click sets _Sintetico to false, finds _Dados filled, skips the facade and loads rptRelComissaoFaixas.rdlc over the same table, and the button now reads "Ver sintético". With both flags false the form starts at rptRelComissaoVendedor.rdlc, and a click leads to rptRelComissaoVendedorSintetico.rdlc, again without a second call to RelatorioComissao.

The viewer needs care on the second run. A ReportViewer that has already drawn one definition probably holds on to state from it, so I call Reset before the new ReportPath is set. I do this only when _Dados is already filled, so the first opening goes through the viewer exactly as before. Reset may also return the zoom to its default. That would be a small annoyance and not an error, and it has to be checked on screen.

The layout names are relative, which is harmless when they are used only once, right at the start. With a switch possible minutes later, the current folder may have moved, for example because the user exported the report to a file and the save dialog changed it. The second layout would then be looked for in the wrong place. I record Environment.CurrentDirectory in Load and combine it with the file name. The first view still resolves to the folder it resolves to today, and later views keep using that same folder. I do not use the program's own folder, because that could change where an existing installation finds its layouts.

The button goes on a ToolStrip built in code. I prefer that to a bare function key, which nobody would discover in a window filled by the report. The constructor creates the strip after the options are stored, because the button's text depends on _Sintetico. The strip is added to the form last, so docking gives it the top edge before the viewer takes what is left. For that to hold, the viewer must be docked to fill. I set this explicitly, and it is probably what the form already has.

The button starts disabled and becomes available only once the rows are in _Dados. If the query fails, there is nothing to show in either view, and a click would only repeat the failing query under a label that promises something else. If the rows arrive but the layout cannot be opened, the button is already enabled. The user can then try the other layout, which may be intact.

A failure while switching is also handled without extra code. _Sintetico and the button text change together before the report is drawn, so the label always offers the opposite of the view last asked for. If the detailed layout is missing, the user gets the message, and the button reads "Ver sintético", which leads back to the view that worked.

I deliberately leave two other switches out. _ExibeCustoLucro may well reflect what the operator is allowed to see, so a button for cost and profit inside the report could expose figures that the caller meant to hide. Switching _Faixas would need the other query and a second set of rows, and it answers a different question from the one raised here. The constructor keeps its parameters, so frmConsultaComissao, which creates this form, goes on working unchanged and its choice simply becomes the starting view.

A check should cover the four starting combinations of _Faixas and _Sintetico. In each one, a click must bring up the sibling layout and a second click must restore the first, with the facade query called once in total. Registering a sale between two clicks must leave the totals of both views equal. Exporting to another folder before switching must not prevent the layout from being found. A failing query must leave the button disabled after the message.

@@ -1,10 +1,11 @@
 /*
  * Builds a commission report for a date range and company, optionally for one salesperson, in a
- * full-screen ReportViewer. The constructor keeps the seven options, and Load calls
- * CarregarRelatorio. That method fills a CupomFiscal filter and uses _Faixas and _Sintetico to
- * pick one of four .rdlc files and one of two facade queries. It then adds the heading from
- * ParametrosEmpresa, the period and the cost/profit flag, and binds and refreshes. Failures at any
- * step appear only as a message box.
+ * full-screen ReportViewer. The constructor keeps the seven options and adds a strip with a view
+ * button, and Load calls CarregarRelatorio. That method fills a CupomFiscal filter and uses
+ * _Faixas and _Sintetico to pick one of four .rdlc files and one of two facade queries. It then
+ * adds the heading from ParametrosEmpresa, the period and the cost/profit flag, and binds and
+ * refreshes. The view button flips _Sintetico and runs it again over the rows already read.
+ * Failures at any step appear only as a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Salesperson commission on fiscal receipts in a period, for one salesperson or all: by commission bands
     /// (CupomFiscalFacade.RelatorioComissaoFaixas) or by sale (RelatorioComissao), detailed or summary, with or
-    /// without cost and profit columns.
+    /// without cost and profit columns. The user can swap the detailed and summary views while the
+    /// report is open.
     /// </summary>
     public partial class frmRelComissaoVendedor : Form
     {
@@ -34,9 +36,19 @@
         private bool _Faixas;
         /// <summary>
         /// Only chooses the layout file; the summary and detailed layouts of a branch share the
-        /// same query and data source name.
+        /// same query and data source name, so the view button changes it without a new query.
         /// </summary>
         private bool _Sintetico;
+        /// <summary>
+        /// Rows of the query that _Faixas selects; null until that query has succeeded once.
+        /// </summary>
+        private DataTable _Dados;
+        /// <summary>
+        /// Folder that was current when the form loaded. The .rdlc names are relative, and saving an
+        /// exported report may change the current folder before the view is switched.
+        /// </summary>
+        private string _PastaLayouts;
+        private ToolStripButton _btnVisao;
 
         public frmRelComissaoVendedor(DateTime dInicio, DateTime dFim, int iCodEmp, int? iCodVendedor, bool bExibeCustoLucro, bool bFaixas, bool bSintetico)
         {
@@ -48,10 +60,12 @@
             _ExibeCustoLucro = bExibeCustoLucro;
             _Faixas = bFaixas;
             _Sintetico = bSintetico;
+            CriarBarraVisao();
         }
 
         private void frmRelComissaoVendedor_Load(object sender, EventArgs e)
         {
+            _PastaLayouts = Environment.CurrentDirectory;
             CarregarRelatorio();
         }
 
@@ -64,7 +78,9 @@
                 obj.dt_inicio = _Inicio;
                 obj.dt_fim = _Fim;
                 obj.cod_vendedor = _CodVendedor;
-                DataSet ds;
+                // With rows already read this is a change of view: drop the layout on screen.
+                if (_Dados != null)
+                    reportViewer1.Reset();
                 ReportDataSource rds;
                 // For example, _Faixas and _Sintetico both true give
                 // rptRelComissaoFaixasSintetico.rdlc fed by RelatorioComissaoFaixas, and both
@@ -72,16 +88,19 @@
                 // name follows the query, not the layout.
                 if (_Faixas)
                 {
-                    reportViewer1.LocalReport.ReportPath = _Sintetico ? "rptRelComissaoFaixasSintetico.rdlc" : "rptRelComissaoFaixas.rdlc";
-                    ds = CupomFiscalFacade.Instance.RelatorioComissaoFaixas(obj);
-                    rds = new ReportDataSource("dsRelComissaoFaixas_PR_REL_COMISSAO_POR_FAIXA", ds.Tables[0]);
+                    reportViewer1.LocalReport.ReportPath = System.IO.Path.Combine(_PastaLayouts, _Sintetico ? "rptRelComissaoFaixasSintetico.rdlc" : "rptRelComissaoFaixas.rdlc");
+                    if (_Dados == null)
+                        _Dados = CupomFiscalFacade.Instance.RelatorioComissaoFaixas(obj).Tables[0];
+                    rds = new ReportDataSource("dsRelComissaoFaixas_PR_REL_COMISSAO_POR_FAIXA", _Dados);
                 }
                 else
                 {
-                    reportViewer1.LocalReport.ReportPath = _Sintetico ? "rptRelComissaoVendedorSintetico.rdlc" : "rptRelComissaoVendedor.rdlc";
-                    ds = CupomFiscalFacade.Instance.RelatorioComissao(obj);
-                    rds = new ReportDataSource("dsRelComissaoVendedor_PR_REL_COMISSAO_CUPOM_FISCAL", ds.Tables[0]);
+                    reportViewer1.LocalReport.ReportPath = System.IO.Path.Combine(_PastaLayouts, _Sintetico ? "rptRelComissaoVendedorSintetico.rdlc" : "rptRelComissaoVendedor.rdlc");
+                    if (_Dados == null)
+                        _Dados = CupomFiscalFacade.Instance.RelatorioComissao(obj).Tables[0];
+                    rds = new ReportDataSource("dsRelComissaoVendedor_PR_REL_COMISSAO_CUPOM_FISCAL", _Dados);
                 }
+                _btnVisao.Enabled = true;
                 List<ReportParameter> parametros = new List<ReportParameter>();
                 ParametrosEmpresa(_CodEmp, parametros);
                 // _Inicio and _Fim are not nullable, so the period text always shows both ends as
@@ -104,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Strip above the viewer with the button that swaps the summary and detailed views. The
+        /// button stays disabled until CarregarRelatorio has the rows.
+        /// </summary>
+        private void CriarBarraVisao()
+        {
+            _btnVisao = new ToolStripButton();
+            _btnVisao.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _btnVisao.Enabled = false;
+            _btnVisao.Click += btnVisao_Click;
+            AtualizarTextoVisao();
+            ToolStrip barra = new ToolStrip();
+            barra.GripStyle = ToolStripGripStyle.Hidden;
+            barra.Dock = DockStyle.Top;
+            barra.Items.Add(_btnVisao);
+            reportViewer1.Dock = DockStyle.Fill;
+            // Added last, so it takes the top edge before the viewer fills what is left.
+            Controls.Add(barra);
+        }
+
+        /// <summary>The button names the view it leads to, not the one on screen.</summary>
+        private void AtualizarTextoVisao()
+        {
+            _btnVisao.Text = _Sintetico ? "Ver detalhado" : "Ver sintético";
+        }
+
+        private void btnVisao_Click(object sender, EventArgs e)
+        {
+            _Sintetico = !_Sintetico;
+            AtualizarTextoVisao();
+            CarregarRelatorio();
+        }
+
         /// <summary>Company logo, name and CNPJ for the report heading; empty texts when the company is not found.</summary>
         private void ParametrosEmpresa(int iCodEmp, List<ReportParameter> parametros)
         {
